Several live filter commands carry documentation that is not about them. A note on a whole family of filters is written as the summary of whichever class comes first, so looking up the radial blur, clarity, ripple, liquify or denoise command shows text about a group. Some notes also sit apart from the classes they name: the remark on live-only effects is on Liquify, far from Halftone and Voronoi, and glow filters fall under the blur note. Each summary should describe its own class, and each family note should stand with its family. Command names, tool types and behaviour must stay unchanged.

What is wrong here is the documentation, not what any command does. Each live filter class is a constructor that hands one ToolType to its base, and the pairs I look at agree: the diffuse glow command passes ToolType.DiffuseGlowEffect, the halftone command ToolType.HalftoneEffect, the Voronoi command ToolType.VoronoiEffect. There is no faulty branch to repair, so the nearest real defect is text that tells a reader something untrue or misplaced about a class.

The cause is a mismatch between how the notes are written and how C# reads them. A summary element in a triple-slash comment belongs to the single declaration that follows it. The author uses it as a heading for a run of classes. The language has no such notion, so an editor tooltip or a generated reference page gives the whole heading to the first class and nothing to the rest of the family.

Take AddRadialBlurLiveFilterCommand. Today its documentation reads "Live blur filters. As with the destructive commands, the constructor and its ToolType are the only member." That is a plural statement on a singular class, and it never says that this command is the radial blur one. With the new text the same lookup gives "Adds the radial blur effect as a live filter." The remark about constructors is still there for someone reading the source, as an ordinary comment above the class.

AddLiquifyLiveFilterCommand is the more misleading case. Its summary now says that Liquify, Halftone and Voronoi have live commands only. Someone hovering over the Liquify command learns about two other effects, while someone hovering over the Halftone or Voronoi command, where the fact matters just as much, gets no text at all. Afterwards each of the three states for itself that it adds its effect as a live filter and that there is no destructive command for it.

The second half of the problem is position. Even read as headings, the notes do not cover what follows them. The line about live noise filters is the last family note before Halftone, Vignette, Minimum and Voronoi, none of which is a noise filter in any obvious sense. Likewise the blur note runs on over the diffuse glow and bloom commands. Turning the summaries into plain comments without fixing this would leave a reader with headings that are still wrong.

So I give every family its own region in place of the single one called Effect commands, and put the family note at the top of that region as a plain comment. Regions already serve this purpose here, so no new convention comes in, and a closing line makes it explicit where a family stops. A bare comment has no end, which is exactly how the noise note came to stretch so far.

Four classes have to change position for the regions to be truthful. Halftone and Voronoi go next to Liquify, since the one thing said about them is shared by those three. Diffuse glow and bloom go to a region for glow, lens and tone filters, just ahead of the vignette command. Minimum and maximum stay where they are but get a region of their own, because neither the tone heading nor the noise heading describes them.

I considered leaving every class in place and only rewording the five summaries. That would repair the tooltips, but the live-only note would still have to point across the file at two distant classes, and the noise heading would still claim the vignette. I also considered a summary on every live command. For most of them it would merely repeat the class name and the ToolType on the next line; they are silent today rather than wrong, so I leave them silent. The diffuse glow command, for instance, has no summary before or after.

Moving a top-level class within its namespace is safe for code that refers to it by name. The workspace menus do just that, with typeof(AddDiffuseGlowLiveFilterCommand) and typeof(AddLensDistortionLiveFilterCommand), and those expressions resolve to the same types whatever the declaration order. The one thing that can shift is the order in which reflection enumerates the assembly's types. A program that relied on that order would be fragile already; it is probably not the case here, but a quick search for such enumeration is worthwhile.

The moved classes have to arrive intact. Their names, their base class, their public parameterless constructors and their tool types are all carried over exactly, and each must exist once only. Leaving a copy behind would fail to compile as a duplicate definition, so that mistake cannot slip through. Dropping one might be caught only if something refers to it, which makes it the error to look for by eye.

Some wording needs care so that the new text is no less accurate than the old. For clarity I name ToolType.ClarityEffect and say that NewClarityEffect has its own command, because a phrase like "the clarity effect" alone would blur the two. The tone region gets a similar remark about the two shadows and highlights tool types. The facts the old notes hold, such as the denoise variant that has only a destructive command and the match with the destructive Ripple, Twirl and Sphere commands, are all kept.

The comment at the top of the file should explain the arrangement too, otherwise the next person to add a live filter is likely to fall back into the same habit. I add a short paragraph there: one region per family, family notes as plain comments, summaries for the class directly below. It follows the existing remark that live and destructive commands can name one effect, which remains true and needs no change.

For checking, a build with XML documentation output turned on is the most direct tool. In the resulting file the entries for the radial blur, clarity, ripple, liquify and denoise commands should each speak of that one command, Halftone and Voronoi should now have entries, and the family sentences should not appear under any type. Unbalanced regions are a compile error, so the build covers that as well.

If a test is wanted, it should pin down what must not move: that the four relocated types still exist under their full names, still derive from AddLiveFilterCommand and can still be constructed without arguments. Asserting comment text in a unit test would be brittle and I would not do it. Nothing that runs is different, so a caller executing any of these commands gets the same tool type passed along as before, and the only visible difference is what the documentation says.

@@ -5,6 +5,9 @@
  * destructive-filter mode, and executes it with that stored type. Many effects appear both here
  * and among the AddFilterCommand subclasses with the same ToolType, so live and destructive
  * commands can name one effect.
+ *
+ * The live commands are grouped by effect family, one region per family. A note on a whole family
+ * is a plain comment at the top of its region; a summary describes only the class below it.
  */
 using Velmelia.Interop.Persona.Commands;
 using Velmelia.Interop.Persona.Services;
@@ -13,11 +16,13 @@
 namespace Velmelia.Interop.Persona.Commands
 {
 
-    #region Effect commands
-
-    /// <summary>
-    /// Live blur filters. As with the destructive commands, the constructor and its ToolType are
-    /// the only member.
+    #region Live blur filters
+
+    // As with the destructive commands, each class holds only a constructor, which passes one
+    // fixed ToolType to the base class. The same is true of the other live filter regions.
+
+    /// <summary>
+    /// Adds the radial blur effect as a live filter.
     /// </summary>
     public class AddRadialBlurLiveFilterCommand : AddLiveFilterCommand
     {
@@ -39,6 +44,180 @@
         public AddFieldBlurLiveFilterCommand() : base(ToolType.FieldBlurEffect) { }
     }
 
+    #endregion
+
+    #region Live sharpening and detail filters
+
+    // These use the same ToolType values as their destructive counterparts, so both kinds of
+    // command name the same effect.
+
+    /// <summary>
+    /// Adds ToolType.ClarityEffect as a live filter. ToolType.NewClarityEffect is a separate
+    /// effect with its own command, AddNewClarityLiveFilterCommand.
+    /// </summary>
+    public class AddClarityLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddClarityLiveFilterCommand() : base(ToolType.ClarityEffect) { }
+    }
+
+    public class AddNewClarityLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddNewClarityLiveFilterCommand() : base(ToolType.NewClarityEffect) { }
+    }
+
+    public class AddTextureLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddTextureLiveFilterCommand() : base(ToolType.TextureEffect) { }
+    }
+
+    public class AddUnsharpMaskLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddUnsharpMaskLiveFilterCommand() : base(ToolType.UnsharpMaskEffect) { }
+    }
+
+    public class AddHighPassLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddHighPassLiveFilterCommand() : base(ToolType.HighPassEffect) { }
+    }
+
+    public class AddMultiBandSharpenLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddMultiBandSharpenLiveFilterCommand() : base(ToolType.MultiBandSharpenEffect) { }
+    }
+
+    #endregion
+
+    #region Live distortion filters
+
+    // Their tool types match those of the destructive Ripple, Twirl, Sphere and related
+    // commands. Liquify is in the region for live-only filters below.
+
+    /// <summary>
+    /// Adds the ripple effect as a live filter.
+    /// </summary>
+    public class AddRippleLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddRippleLiveFilterCommand() : base(ToolType.RippleEffect) { }
+    }
+
+    public class AddTwirlLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddTwirlLiveFilterCommand() : base(ToolType.TwirlEffect) { }
+    }
+
+    public class AddSphereLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddSphereLiveFilterCommand() : base(ToolType.SphereEffect) { }
+    }
+
+    public class AddPixelateLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddPixelateLiveFilterCommand() : base(ToolType.PixelateEffect) { }
+    }
+
+    public class AddDisplacementMapLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddDisplacementMapLiveFilterCommand() : base(ToolType.DisplacementMapEffect) { }
+    }
+
+    public class AddGlitchLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddGlitchLiveFilterCommand() : base(ToolType.GlitchEffect) { }
+    }
+
+    public class AddPinchPunchLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddPinchPunchLiveFilterCommand() : base(ToolType.PinchPunchEffect) { }
+    }
+
+    public class AddLensDistortionLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddLensDistortionLiveFilterCommand() : base(ToolType.LensDistortionEffect) { }
+    }
+
+    public class AddPerspectiveLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddPerspectiveLiveFilterCommand() : base(ToolType.PerspectiveEffect) { }
+    }
+
+    #endregion
+
+    #region Live filters without a destructive command
+
+    // Liquify, Halftone and Voronoi have live commands only; no AddFilterCommand subclass passes
+    // their tool types.
+
+    /// <summary>
+    /// Adds the liquify effect as a live filter. There is no destructive command for it.
+    /// </summary>
+    public class AddLiquifyLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddLiquifyLiveFilterCommand() : base(ToolType.LiquifyEffect) { }
+    }
+
+    /// <summary>
+    /// Adds the halftone effect as a live filter. There is no destructive command for it.
+    /// </summary>
+    public class AddHalftoneLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddHalftoneLiveFilterCommand() : base(ToolType.HalftoneEffect) { }
+    }
+
+    /// <summary>
+    /// Adds the Voronoi effect as a live filter. There is no destructive command for it.
+    /// </summary>
+    public class AddVoronoiLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddVoronoiLiveFilterCommand() : base(ToolType.VoronoiEffect) { }
+    }
+
+    #endregion
+
+    #region Live noise filters
+
+    // FFTDenoise has a destructive command but no live one among these.
+
+    /// <summary>
+    /// Adds ToolType.DenoiseEffect as a live filter. Noise reduction and wavelet denoise are
+    /// separate effects with their own commands.
+    /// </summary>
+    public class AddDenoiseLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddDenoiseLiveFilterCommand() : base(ToolType.DenoiseEffect) { }
+    }
+
+    public class AddNoiseReductionLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddNoiseReductionLiveFilterCommand() : base(ToolType.NoiseReductionEffect) { }
+    }
+
+    public class AddWaveletDenoiseLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddWaveletDenoiseLiveFilterCommand() : base(ToolType.WaveletDenoiseEffect) { }
+    }
+
+    public class AddNoiseLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddNoiseLiveFilterCommand() : base(ToolType.NoiseEffect) { }
+    }
+
+    public class AddDiffuseLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddDiffuseLiveFilterCommand() : base(ToolType.DiffuseEffect) { }
+    }
+
+    public class AddDustAndScratchLiveFilterCommand : AddLiveFilterCommand
+    {
+        public AddDustAndScratchLiveFilterCommand() : base(ToolType.DustAndScratchEffect) { }
+    }
+
+    #endregion
+
+    #region Live glow, lens and tone filters
+
+    // Shadows and highlights has two commands here, one for ShadowsHighlightsEffect and one for
+    // NewShadowsHighlightsEffect, just as clarity has two among the detail filters.
+
     public class AddDiffuseGlowLiveFilterCommand : AddLiveFilterCommand
     {
         public AddDiffuseGlowLiveFilterCommand() : base(ToolType.DiffuseGlowEffect) { }
@@ -49,136 +228,6 @@
         public AddBloomLiveFilterCommand() : base(ToolType.BloomEffect) { }
     }
 
-    /// <summary>
-    /// The live sharpening and detail filters use the same ToolType values as their destructive
-    /// counterparts, so both kinds of command name the same effect.
-    /// </summary>
-    public class AddClarityLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddClarityLiveFilterCommand() : base(ToolType.ClarityEffect) { }
-    }
-
-    public class AddNewClarityLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddNewClarityLiveFilterCommand() : base(ToolType.NewClarityEffect) { }
-    }
-
-    public class AddTextureLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddTextureLiveFilterCommand() : base(ToolType.TextureEffect) { }
-    }
-
-    public class AddUnsharpMaskLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddUnsharpMaskLiveFilterCommand() : base(ToolType.UnsharpMaskEffect) { }
-    }
-
-    public class AddHighPassLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddHighPassLiveFilterCommand() : base(ToolType.HighPassEffect) { }
-    }
-
-    public class AddMultiBandSharpenLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddMultiBandSharpenLiveFilterCommand() : base(ToolType.MultiBandSharpenEffect) { }
-    }
-
-    /// <summary>
-    /// Live distortion filters. Their tool types match those of the destructive Ripple, Twirl,
-    /// Sphere and related commands.
-    /// </summary>
-    public class AddRippleLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddRippleLiveFilterCommand() : base(ToolType.RippleEffect) { }
-    }
-
-    public class AddTwirlLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddTwirlLiveFilterCommand() : base(ToolType.TwirlEffect) { }
-    }
-
-    public class AddSphereLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddSphereLiveFilterCommand() : base(ToolType.SphereEffect) { }
-    }
-
-    public class AddPixelateLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddPixelateLiveFilterCommand() : base(ToolType.PixelateEffect) { }
-    }
-
-    public class AddDisplacementMapLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddDisplacementMapLiveFilterCommand() : base(ToolType.DisplacementMapEffect) { }
-    }
-
-    public class AddGlitchLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddGlitchLiveFilterCommand() : base(ToolType.GlitchEffect) { }
-    }
-
-    public class AddPinchPunchLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddPinchPunchLiveFilterCommand() : base(ToolType.PinchPunchEffect) { }
-    }
-
-    public class AddLensDistortionLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddLensDistortionLiveFilterCommand() : base(ToolType.LensDistortionEffect) { }
-    }
-
-    public class AddPerspectiveLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddPerspectiveLiveFilterCommand() : base(ToolType.PerspectiveEffect) { }
-    }
-
-    /// <summary>
-    /// Liquify, Halftone and Voronoi have live commands only; no AddFilterCommand subclass passes
-    /// their tool types.
-    /// </summary>
-    public class AddLiquifyLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddLiquifyLiveFilterCommand() : base(ToolType.LiquifyEffect) { }
-    }
-
-    /// <summary>
-    /// Live noise filters. FFTDenoise has a destructive command but no live one among these.
-    /// </summary>
-    public class AddDenoiseLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddDenoiseLiveFilterCommand() : base(ToolType.DenoiseEffect) { }
-    }
-
-    public class AddNoiseReductionLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddNoiseReductionLiveFilterCommand() : base(ToolType.NoiseReductionEffect) { }
-    }
-
-    public class AddWaveletDenoiseLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddWaveletDenoiseLiveFilterCommand() : base(ToolType.WaveletDenoiseEffect) { }
-    }
-
-    public class AddNoiseLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddNoiseLiveFilterCommand() : base(ToolType.NoiseEffect) { }
-    }
-
-    public class AddDiffuseLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddDiffuseLiveFilterCommand() : base(ToolType.DiffuseEffect) { }
-    }
-
-    public class AddDustAndScratchLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddDustAndScratchLiveFilterCommand() : base(ToolType.DustAndScratchEffect) { }
-    }
-
-    public class AddHalftoneLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddHalftoneLiveFilterCommand() : base(ToolType.HalftoneEffect) { }
-    }
-
     public class AddVignetteLiveFilterCommand : AddLiveFilterCommand
     {
         public AddVignetteLiveFilterCommand() : base(ToolType.VignetteEffect) { }
@@ -204,6 +253,10 @@
         public AddNewShadowsHighlightsLiveFilterCommand() : base(ToolType.NewShadowsHighlightsEffect) { }
     }
 
+    #endregion
+
+    #region Live minimum and maximum filters
+
     public class AddMinimumLiveFilterCommand : AddLiveFilterCommand
     {
         public AddMinimumLiveFilterCommand() : base(ToolType.MinimumEffect) { }
@@ -213,13 +266,6 @@
     {
         public AddMaximumLiveFilterCommand() : base(ToolType.MaximumEffect) { }
     }
-
-    public class AddVoronoiLiveFilterCommand : AddLiveFilterCommand
-    {
-        public AddVoronoiLiveFilterCommand() : base(ToolType.VoronoiEffect) { }
-    }
-
-
 
     #endregion
 
